When a new contract notice message arrives for an account already in the contract-info window, that account's refreshed rows jump to the bottom of the list, and every other account moves up. Anyone watching several accounts loses their place at each update. Refreshed rows should stay where the account already was, in message order. An account with no rows yet should still go at the end.

SetData replaces an account's rows in two steps. It first removes every row whose BrokerID and InventorID match the message, then builds a row for each element and calls Add on infoDatas. Add always appends, and the removal keeps no record of where the rows were. So each refresh moves the account to the end, even if its notices are unchanged. The collection is static and outlives a hidden window, so this reordering carries over to the next time the window is shown.

The simplest remedy is to remember the position of the first matching row just before it is removed, and insert the new rows from there. Rows ahead of that position belong to other accounts and are not touched by this loop, so the remembered index is still right when the loop ends. I considered sorting the collection by account, but that would impose an order nobody chose and would move accounts that the message does not concern. Updating existing rows in place would need some way to match old notices to new ones, and their number can differ between messages.

Take a list holding two rows for broker ABC, inventor 12, followed by one row for broker XYZ, inventor 7. A message for ABC-12 with three Data elements currently leaves the XYZ row first and the three ABC rows after it. With the position kept, the index is 0, the three rows go in at 0, 1 and 2, and the XYZ row stays last. If the message is for XYZ-7 with one element instead, the index is 2, which equals the count after removal, so the row lands at the end, just as it does today.

The index starts at -1, which means append. That covers an account with no rows yet and a message without ACCOUNT, where the removal never runs. If an account's rows are scattered, they gather at the first one's position. A message that clears an account without bringing any Data leaves no position behind, so that account's next rows go to the end; I accept that, since remembering places for absent accounts would need extra state. The lock is released between the removal and each insertion, so I check the index against the current count and append if it no longer fits, instead of letting Insert throw.

The result is still set to true for each added row, which matters because the caller decides from it whether to bring the window forward. Tests should pin down the order after refreshing the first, middle and last account, with fewer and with more rows than before. They should also check that several new rows keep their message order, that a new account is appended, and that a message with ACCOUNT but no Data still clears the rows and returns false. If the user has sorted a grid column, that sort probably still decides what is displayed.

@@ -240,6 +240,9 @@
                 {
                     string brokerid = ""; string inventorid = "";
                     string showaccount = "";
+                    // Where the next row of this message goes in infoDatas; -1 means append at
+                    // the end.
+                    int insertIndex = -1;
                     if (jData["ACCOUNT"] != null)
                     {
                         showaccount = jData["ACCOUNT"].ToString();
@@ -303,11 +306,16 @@
                             // Rows of this account are removed before the Data rows are added, so
                             // each message replaces that account's rows instead of appending
                             // duplicates; this step also runs when the id parse failed, using
-                            // empty ids.
+                            // empty ids. The position of the first removed row is kept so that
+                            // the new rows take the account's old place in the list.
                             foreach (ContractInfoData cinfo in infoDatas.ToList())
                             {
                                 if (cinfo.BrokerID == brokerid && cinfo.InventorID == inventorid)
                                 {
+                                    if (insertIndex < 0)
+                                    {
+                                        insertIndex = infoDatas.IndexOf(cinfo);
+                                    }
                                     infoDatas.Remove(cinfo);
                                 }
                             }
@@ -348,7 +356,17 @@
                                     lock (infoDatas)
                                     {
                                         ret = true;
-                                        infoDatas.Add(info);
+                                        // The lock is released between rows, so the position is
+                                        // checked against the current count before it is used.
+                                        if (insertIndex >= 0 && insertIndex <= infoDatas.Count)
+                                        {
+                                            infoDatas.Insert(insertIndex, info);
+                                            insertIndex++;
+                                        }
+                                        else
+                                        {
+                                            infoDatas.Add(info);
+                                        }
                                     }
                                 }
                             }
